getLowestCost silently discards every cost string that does not parse, and getResourceItem returns null for an unknown item id without saying so. A malformed cost in the vendors file, a missing item, or an item no vendor prices therefore all go unnoticed. The stderr diagnostics should name the item and vendor in each of these cases. Return values must not change.

Today getLowestCost walks every vendor id, asks getCost for the item's cost string and feeds it to Double.Parse inside a try whose catch is empty. getCost returns "indefinite" when a vendor does not list the item. That is expected, and swallowing it is correct. The same catch also swallows any other text in a cost element, such as "n/a", a typo, or a number too large to fit a double. Such a vendor then drops out of the minimum with no trace. When no vendor yields a number, the method returns PositiveInfinity, also with no trace. getResourceItem already writes a "GETRI: " line on every call. When getItemEl finds nothing it simply returns null, so that log line looks the same for a found id and an unknown one.

I keep the catch as it is, catching Exception and continuing, so the result never changes. Inside the catch I write a line only when the cost string is not "indefinite", and I include the string, the item, the vendor and the exception message. After the loop I write one line if min is still positive infinity, with the number of vendor ids consulted. That separates "no vendors at all" from "vendors exist but none price this item". In getResourceItem I add a single line on the null path before returning null, reusing the existing "GETRI: " prefix so the messages group together. The unconditional call log stays as it is.

I considered narrowing the catch to FormatException, or validating costs in getCost. Both would change which exceptions escape or what getCost returns and caches, and this is meant to be a diagnostic change only. Logging inside getCost would also fire for every caller that legitimately expects "indefinite". getLowestCost is where a bad string actually gets thrown away, so the message belongs there.

Edge cases: getCost never returns null for a listed item because InnerText is non-null, so the string concatenation is safe. "indefinite" is compared exactly, matching the literal getCost returns. The summary comment on getLowestCost gets one added sentence about the new stderr lines. A test should capture stderr and pin down three things. A vendor that lacks the item produces no LOWCOST line. A vendor whose cost element holds "n/a" produces one line naming that vendor and still leaves the other vendors' minimum unchanged. An unknown item id in getResourceItem produces the "no item" line and still returns null.

For example, take item "X" with vendor A at cost "5" and vendor B at cost "n/a". Today the result is 5 and nothing is logged beyond what getCost itself does. After the change the result is still 5, and stderr gains a LOWCOST line quoting 'n/a' for vendor B along with the parse error. If both vendors simply do not list "X", the result stays PositiveInfinity. The only new output is "LOWCOST: no numeric cost for item X among 2 vendors".

@@ -172,6 +172,8 @@
 			
 			XmlElement itemEl = getItemEl(itemName);
 			if(itemEl==null) {
+				Console.Error.WriteLine("GETRI: no item with id '"
+					+ itemName + "' under the items list");
 				return null;
 			}
 			ret = new ResourceItem(itemEl);
@@ -186,7 +188,8 @@
 
 		/// <summary>
 		/// Costs that do not parse as numbers, such as "indefinite", are skipped. The result is
-		/// PositiveInfinity when no vendor gives a numeric cost.
+		/// PositiveInfinity when no vendor gives a numeric cost. Skipped costs other than
+		/// "indefinite", and items with no numeric cost at all, are reported on stderr.
 		/// </summary>
 		public double getLowestCost(string itemName)
 		{
@@ -197,7 +200,19 @@
 				try {
 					double cost = Double.Parse(costString);
 					min = Math.Min(min, cost);
-				} catch(Exception) { }
+				} catch(Exception e) {
+					// "indefinite" is the normal answer for an item the vendor
+					// does not list; any other unparsable cost is suspect data.
+					if(!"indefinite".Equals(costString)) {
+						Console.Error.WriteLine("LOWCOST: skipping cost '"
+							+ costString + "' of item " + itemName
+							+ " from vendor " + ven + ": " + e.Message);
+					}
+				}
+			}
+			if(double.IsPositiveInfinity(min)) {
+				Console.Error.WriteLine("LOWCOST: no numeric cost for item "
+					+ itemName + " among " + venIds.Length + " vendors");
 			}
 			return min;
 		}
